A summary of an NF-e that has arrived only as a summary or an event keeps its note number and series blank after it takes the document, although the access key it stores already carries both. Whoever has to recognise the note before its XML is available is left with a 44-character key. When a distribution document is taken, a blank number or series should be filled from the key, written without leading zeros. A value already present must be kept, and a key that does not have the expected form must leave the fields as they are, without an error.

Atualiza is where a document of the distribution lands on the entity. It copies the NSU and the access key unconditionally, then handles the rest by kind of document. Its own comment lists what it takes: issuer, value and situation, the XML, a manifestation code. Number and series are not in that list, even though NumeroNotaFiscal and SerieNotaFiscal are properties of the same class.

Today the series comes from outside: the purchasing service assigns SerieNotaFiscal from the ide group of the parsed note, and the number probably comes the same way. That needs the whole NF-e. For a key known only from a summary or an event there is nothing to parse, so both fields stay null until the full document turns up, which may be never.

The data is already here, though. The access key has a fixed layout of 44 characters: two for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, then emission type, code and check digit. Counting from zero, the series starts at 22 and the number at 25. I want those offsets as named constants with the layout described beside them, since bare numbers in a Substring call would be hard to check later.

The natural moment is right after ChaveDeAcesso is assigned, before the branches on the schema. Every kind of document brings the key, so an event that arrives first should give the number just as a summary does. Putting it inside the resNFe and procNFe branch would leave that case out for no reason. Making the two properties compute their value on read is another option, but they are plain settable properties that the repository and the service use as such, and a computed getter would blur what was stored with what was derived.

A value that is already there wins. The full note is the better source, and filling only when the field is null or blank means a later document for the same key does not rewrite what was set from it. The two fields are checked separately, so a summary that has its series but lacks its number gets only the number. The service's direct assignment to SerieNotaFiscal still takes effect as it does now, because nothing changes in the setter.

The format matters too. The key pads with zeros, while the XML fields carry plain numbers, and mixing 001 with 1 in one column would spoil searches and comparisons. So I parse the segment and write it back in the invariant culture. Take a new summary whose key has 001 in the series positions and 000012345 in the number positions: under the present lines both properties are null after Atualiza, and with the change they are "1" and "12345". A series segment of 000 gives "0", a legitimate series that simply trimming zeros would turn into an empty string. Nine digits fit an int, so the largest number, 999999999, is safe.

For keys that are not as expected I prefer silence to an exception. Atualiza currently accepts whatever key it is given, and a distribution read should not start failing because of a convenience field. A null key or one of another length yields nothing, and so does a segment with anything but digits; NumberStyles.None rules out signs and spaces that the default parse would accept. I only require digits in the segment being read, not in the whole key, so a letter in the issuer part does not cost us the number. With a 43-character key the fields stay exactly as they were, null included.

What a caller can notice is that the two properties may be filled right after Atualiza where they used to be blank, and the repository already copies NumeroNotaFiscal to the entity, so it will be saved. It still has to be checked that no code takes a blank number as the sign that the XML has not been read; ArquivoXml is the proper sign for that. Summaries already stored get their values only when another document for their key is taken.

Tests should pin down a new summary with the padded key above, an event-only document, series 000, and an existing number and series that survive a second Atualiza. They should also cover one field blank while the other is set, and a null, short or non-numeric key that leaves both fields untouched and throws nothing. The comments on Atualiza and on the two properties need to state the rule, since the present summary of what the method takes would otherwise be incomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Constants.VO;
 using DataTransfer.DTO;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public class ResumoNFeBO : BasicBO
     {
+        // Layout of the access key: state (2), year and month (4), issuer (14), model (2),
+        // series (3), number (9), emission type (1), code (8) and check digit (1).
+        private const int TamanhoDaChave = 44;
+        private const int InicioDaSerie = 22;
+        private const int TamanhoDaSerie = 3;
+        private const int InicioDoNumero = 25;
+        private const int TamanhoDoNumero = 9;
+
         public Guid Uid { get; set; }
         public string Nsu { get; set; }
         public string ChaveDeAcesso { get; set; }
@@ -27,7 +36,13 @@
         public int CodigoManifestacao { get; set; }
         public string CnpjCpfDestinatario { get; set; }
         public string ArquivoXml { get; set; }
+        /// <summary>
+        /// The number of the note, without leading zeros; read from the access key while blank.
+        /// </summary>
         public string NumeroNotaFiscal { get; set; }
+        /// <summary>
+        /// The series of the note, without leading zeros; read from the access key while blank.
+        /// </summary>
         public string SerieNotaFiscal { get; set; }
         public string InscricaoEstadualDestinatario { get; set; }
         public string NaturezaDaOperacao { get; set; }
@@ -35,7 +50,8 @@
         /// <summary>
         /// Takes a document of the distribution for this key: its NSU always; the issuer, value
         /// and situation from a summary or a whole NF-e; the XML from a whole NF-e; a manifestation
-        /// code from an event that brings one.
+        /// code from an event that brings one. A number or series still blank is read from the key,
+        /// whatever the document.
         /// </summary>
         public void Atualiza(ResumoNFeDTO resumo)
         {
@@ -45,6 +61,7 @@
             }
             Nsu = resumo.Nsu;
             ChaveDeAcesso = resumo.ChaveDeAcesso;
+            PreencheNumeroESerieDaChave();
             CnpjCpfDestinatario = resumo.CnpjCpfDestinatario ?? CnpjCpfDestinatario;
             if (resumo.TipoDeSchema == "resNFe" || resumo.TipoDeSchema == "procNFe")
             {
@@ -69,6 +86,32 @@
             }
         }
 
+        private void PreencheNumeroESerieDaChave()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroNotaFiscal))
+            {
+                NumeroNotaFiscal = NumeroNaChave(InicioDoNumero, TamanhoDoNumero) ?? NumeroNotaFiscal;
+            }
+            if (string.IsNullOrWhiteSpace(SerieNotaFiscal))
+            {
+                SerieNotaFiscal = NumeroNaChave(InicioDaSerie, TamanhoDaSerie) ?? SerieNotaFiscal;
+            }
+        }
+
+        /// <summary>
+        /// The number held in a segment of the access key, without its leading zeros; null when
+        /// the key has another length or the segment is not made of digits only.
+        /// </summary>
+        private string NumeroNaChave(int inicio, int tamanho)
+        {
+            if (ChaveDeAcesso == null || ChaveDeAcesso.Length != TamanhoDaChave)
+                return null;
+            int numero;
+            if (!int.TryParse(ChaveDeAcesso.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void RegistraManifestacao(int codigoManifestacao)
         {
             if (TipoDeManifestacaoDoDestinatarioVO.Tipo(codigoManifestacao) == null)
